Playback gets sluggish in two busy paths. The status refresh that runs twice a second asks the native library for the same playback time twice, once through each wrapper, only to fill fields nothing displays. In frame-by-frame (FPS) mode every step seeks to the same frame twice, because updating the frame box triggers another seek. If the UI falls behind, timer ticks keep queueing work on the UI thread, and the frame-stepping timer reads a control from a worker thread. Each refresh and each step should cost one native query or seek, and slow ticks should be dropped instead of queued.

Two timer-driven paths run repeatedly while a file is in use: the status ticker once playback starts, and the re-play timer in FPS mode. The status ticker fires every 500 ms and calls `TimerMethod`, which marshals `DisplayStatus` to the UI thread. In FPS mode the `_rePlay` timer fires once per frame period and calls `FPSTimerMethod`, which marshals `DisplayFrame`. Both paths call into the native preview layer on every tick, so any repeated work in them is paid continuously.

`DisplayStatus` reads the time as a TimeSpan through `api.PreviewAVIGetPositionTime`. It then calls `AviGetPlayBackPosition(out curMin, out curSec, out curMs, out curUs)`, which asks `dll.LucamPreviewAVIGetPositionTime` for the same position again. Only the TimeSpan feeds the labels; the second query just refreshes the cur fields. Together with the frame query, each tick makes three native calls where two are enough. I will keep the cur fields, since other code may rely on them, but fill them from the TimeSpan already in hand. Minutes become the truncated `TotalMinutes`, and the other fields come from `Seconds`, `Milliseconds` and the sub-millisecond ticks divided by ten. That should match what the dll call reports, assuming it counts whole minutes and a microsecond remainder; the labels are built as before from `position.Minutes`, so the display itself stays the same.

The larger waste is in `DisplayFrame`. It seeks with `AviSetPlayBackPosition(_rePlayPos)` and then sets `UDFrame.Value`. Setting the value raises `ValueChanged`, and `UDFrame_ValueChanged` calls `SetFramePosBtn_Click`, which seeks to the same frame again. So each step pays for two seeks. At the default 2.5 FPS that means two seeks every 400 ms. At 30 FPS the period rounds to 33 ms, so there are two seeks every 33 ms. One of them is pure overhead.

I could drop the explicit seek and let the value change do it. That breaks when `_rePlayPos` equals the current value: NumericUpDown raises no event then, and no seek would happen. The loop back to frame 0 can hit this. So I keep the explicit seek and add a private `_suppressSeek` flag. `DisplayFrame` sets it around the assignment, and `UDFrame_ValueChanged` returns early while it is set. A user typing or spinning the box still seeks exactly as today, because the flag is only raised inside `DisplayFrame`. It is cleared in a finally block, so an exception from the assignment cannot leave user edits ignored.

The third problem is how ticks pile up. `System.Threading.Timer` fires on the thread pool whether or not the previous callback has finished its work on the UI thread. `BeginInvoke` only posts a message. If a seek takes longer than the frame period, each tick posts another `DisplayFrame`, the queue grows, and the UI thread falls further behind. Worse, `FPSTimerMethod` advances `_rePlayPos` on every tick. Several queued calls then read the newest value and seek to the same frame repeatedly, while the frames in between are never shown. The status ticker has the same queueing problem, only at a slower rate.

I could stop the timer in the callback and re-arm it at the end of `DisplayFrame`. That spreads timer control across the UI and worker threads, and it mixes badly with `TBFps_KeyUp`, `AviPlayBackStop` and `CBFps_CheckedChanged`, which all call `_rePlay.Change`. A simpler fix is one pending flag per path. The timer callback claims the flag with `Interlocked.CompareExchange` and skips the tick if the previous work is still queued. The UI-side method releases the flag in a finally block. The timers keep their periods and every existing `Change` call keeps working unchanged. `_rePlayPos` also only advances when a step is actually posted. A slow machine therefore plays every frame more slowly instead of piling up calls and skipping frames, and the timer thread never changes `_rePlayPos` while `DisplayFrame` is reading it.

In `FPSTimerMethod`, the flag has to be released on every branch that posts nothing. That is the case at the last frame when `CBLoop` is not checked. Otherwise the flag would stay claimed and stepping would never resume once looping is turned on. I release it after the branches, and I return straight after each successful `BeginInvoke`. If `BeginInvoke` itself throws, I release the flag before rethrowing, so the failure is the same as before and the flag does not stay stuck.

`FPSTimerMethod` also reads `UDFrame.Maximum` from the pool thread, once or twice per tick. That is a cross-thread read of a control property, and it is needless because the value is fixed once the file is open. `AviOpenFile` sets it to `frameCounter - 1`. I keep that number in a private `_lastFrame` field, set it in `AviOpenFile` and give the control the same value. The timer then compares `_rePlayPos` against the field. The old `else if (_rePlayPos < UDFrame.Maximum)` was just the complement of the first test, so it becomes a plain else. If opening fails at the handle check, neither the field nor the control changes, so they stay in step.

Here is the status path with a file playing. Before, one tick costs three native queries: the time through the api wrapper, the time through the dll, and the frame. After, it costs two, and the cur fields hold the same minute, second, millisecond and microsecond values derived from the single TimeSpan. If the UI thread is busy when the next 500 ms tick arrives and the previous refresh has not run yet, the tick is skipped instead of stacking another refresh.

Here is the FPS path with `_rePlayPos` at 10, a file of 100 frames so `_lastFrame` is 99, and CBLoop unchecked. Before, a tick moves the position to 11 and the UI thread seeks to 11 twice. If three ticks land while the UI is stalled, the position jumps to 13 and three queued calls seek to 13, the first twice and the other two once each, since the value no longer changes. After, the tick moves the position to 11 and there is one seek. Ticks that arrive while that frame is still queued do nothing, and the next one moves to 12. At position 99 without looping, the tick claims the flag, finds nothing to do and releases it. This matches today, where the timer keeps ticking but does nothing.

A caller can notice one thing. When a seek fails in FPS mode, `AviSetPlayBackPosition` used to show its "Was not able to set frame position." box twice per step, once for each seek. Now it shows once. The status refresh also no longer goes through `AviGetPlayBackPosition`, so its "Was not able to get current time position" box can no longer appear from the ticker. In practice the api call just before it already throws on the same failure, so that box was hard to reach anyway. All public methods keep their signatures and results, so the open, play, pause, stop and close sequences used elsewhere behave as before.

Comments that the change makes false need fixing. The one in `DisplayFrame` says the assignment seeks a second time. The one in `UDFrame_ValueChanged` says every change seeks, including the ones `DisplayFrame` makes. The one in `FPSTimerMethod` says it reads `UDFrame.Maximum` on the pool thread. The comment in `DisplayStatus` about the separate read only refreshing the cur fields goes too.

A test should open a file, enable FPS mode and count seeks per displayed frame; it should be exactly one. It should check that looping from the last frame back to 0 still shows frame 0, and that ending at the last frame without looping and then checking CBLoop resumes stepping, which would catch a flag left claimed. Another test should run a refresh and confirm the cur fields match the TimeSpan-derived values. Editing `UDFrame` by hand should still move the playback position.

@@ -120,6 +120,28 @@
         /// Define the callback of the re-play timer
         /// </summary>
         private System.Threading.TimerCallback _rePlayAction;
+
+        /// <summary>
+        /// Last frame number of the opened file, kept so the re-play timer thread does not read
+        /// the frame control
+        /// </summary>
+        private long _lastFrame;
+
+        /// <summary>
+        /// Set while DisplayFrame updates the frame control, so the value change does not seek a
+        /// second time
+        /// </summary>
+        private bool _suppressSeek;
+
+        /// <summary>
+        /// 1 while a status refresh is queued on the UI thread
+        /// </summary>
+        private int _statusPending;
+
+        /// <summary>
+        /// 1 while a frame step is queued on the UI thread
+        /// </summary>
+        private int _framePending;
 
         /// <summary>
         /// Define the AVI play back screen management and control
@@ -516,8 +538,10 @@
             //Count the frame in the file
             AviFrameCounter(out frameCounter);
             // Frame numbers are zero based, so a 100 frame file gives a maximum of 99. If the
-            // count query fails, the counter is 0 and the maximum becomes -1.
-            UDFrame.Maximum = frameCounter - 1;
+            // count query fails, the counter is 0 and the maximum becomes -1. The value is kept
+            // in a field too, so the re-play timer thread can read it without the control.
+            _lastFrame = frameCounter - 1;
+            UDFrame.Maximum = _lastFrame;
             //Get the frame rate of the file
             AviFrameRate(out aviFR);
 
@@ -637,13 +661,24 @@
         /// </summary>
         private void DisplayStatus()
         {
-            // The time label is built from the TimeSpan. The separate minute/second/ms/us read
-            // only refreshes the cur fields.
-            TimeSpan position = api.PreviewAVIGetPositionTime(aviFileHandle);
-            AviGetPlayBackPosition(out curMin, out curSec, out curMs, out curUs);
-
-            FrameStatusLabel.Text = String.Format("Current Frame:{0:0000}", api.PreviewAVIGetPositionFrame(aviFileHandle));
-            TimeStatusLabel.Text = String.Format("Current Time Position: {0}:{1}.{2}", position.Minutes.ToString("00"), position.Seconds.ToString("00"), position.Milliseconds.ToString("000"));
+            // The time is read once as a TimeSpan; the cur fields are filled from it rather than
+            // by a second native time query. The pending flag is released when done so the
+            // ticker can queue the next refresh.
+            try
+            {
+                TimeSpan position = api.PreviewAVIGetPositionTime(aviFileHandle);
+                curMin = (long)position.TotalMinutes;
+                curSec = position.Seconds;
+                curMs = position.Milliseconds;
+                curUs = (position.Ticks % TimeSpan.TicksPerMillisecond) / 10;
+
+                FrameStatusLabel.Text = String.Format("Current Frame:{0:0000}", api.PreviewAVIGetPositionFrame(aviFileHandle));
+                TimeStatusLabel.Text = String.Format("Current Time Position: {0}:{1}.{2}", position.Minutes.ToString("00"), position.Seconds.ToString("00"), position.Milliseconds.ToString("000"));
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _statusPending, 0);
+            }
         }
 
         private delegate void refreshMyDisplay();
@@ -656,8 +691,19 @@
         private void TimerMethod(Object state)
         {
             // The threading timer fires on a thread-pool thread, so the label update is marshalled
-            // to the UI thread with BeginInvoke.
-            this.BeginInvoke(screenHandler);
+            // to the UI thread with BeginInvoke. A tick is skipped while the previous refresh is
+            // still queued, so a busy UI thread does not collect a backlog of refreshes.
+            if (System.Threading.Interlocked.CompareExchange(ref _statusPending, 1, 0) != 0)
+                return;
+            try
+            {
+                this.BeginInvoke(screenHandler);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref _statusPending, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -667,8 +713,10 @@
         /// <param name="e">Event handler</param>
         private void UDFrame_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change seeks, including the changes DisplayFrame makes while stepping in
-            // FPS mode.
+            // Every value change seeks, except the changes DisplayFrame makes while stepping in
+            // FPS mode, which has already sought to that frame.
+            if (_suppressSeek)
+                return;
             this.SetFramePosBtn_Click(this,null);
         }
 
@@ -739,26 +787,41 @@
         /// <param name="state"></param>
         private void FPSTimerMethod(Object state)
         {
-            // This runs on a thread-pool thread and reads UDFrame.Maximum there. Past the last
-            // frame without looping, the timer keeps ticking but does nothing.
-            if (_rePlayPos >= UDFrame.Maximum)
-            {
-                //for loop
-                if (CBLoop.Checked)
+            // This runs on a thread-pool thread and compares against the last frame kept from
+            // opening the file. A tick is skipped while the previous step is still queued, so
+            // the position only advances once the frame before it is shown. Past the last frame
+            // without looping, the timer keeps ticking but does nothing.
+            if (System.Threading.Interlocked.CompareExchange(ref _framePending, 1, 0) != 0)
+                return;
+            try
+            {
+                if (_rePlayPos >= _lastFrame)
                 {
-                    // Looping restarts at frame 0 and shows it on this tick.
-                    _rePlayPos = 0;
+                    //for loop
+                    if (CBLoop.Checked)
+                    {
+                        // Looping restarts at frame 0 and shows it on this tick.
+                        _rePlayPos = 0;
+                        this.BeginInvoke(_fpsHandler);
+                        return;
+                    }
+                }
+                else
+                {
+                    // The position is advanced before marshalling, so DisplayFrame shows the new
+                    // frame.
+                    _rePlayPos += 1;
                     this.BeginInvoke(_fpsHandler);
-
+                    return;
                 }
             }
-            else if (_rePlayPos < UDFrame.Maximum)
-            {
-                // The position is advanced before marshalling, so DisplayFrame shows the new
-                // frame.
-                _rePlayPos += 1;
-                this.BeginInvoke(_fpsHandler);
-            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref _framePending, 0);
+                throw;
+            }
+            // Nothing was queued on this tick, so the next tick may step again.
+            System.Threading.Interlocked.Exchange(ref _framePending, 0);
         }
 
         /// <summary>
@@ -766,10 +829,20 @@
         /// </summary>
         private void DisplayFrame()
         {
-            // Setting UDFrame.Value below raises ValueChanged, which seeks to the same frame a
-            // second time.
-            AviSetPlayBackPosition(_rePlayPos);
-            UDFrame.Value = _rePlayPos;
+            // The frame is sought once here. Setting UDFrame.Value raises ValueChanged, which
+            // is told to skip its own seek while the value is updated.
+            try
+            {
+                int pos = _rePlayPos;
+                AviSetPlayBackPosition(pos);
+                _suppressSeek = true;
+                UDFrame.Value = pos;
+            }
+            finally
+            {
+                _suppressSeek = false;
+                System.Threading.Interlocked.Exchange(ref _framePending, 0);
+            }
         }
     /// <summary>
         /// Delegate the refresh method
